The `colors` attribute of `c1-color-scale` promises a list of HTML colour strings, but only a string array or a sequence of `Color` values works; a `List<string>` fails with an invalid cast. Transparency in `Color` values is also silently lost. Page authors should be able to pass any sequence of strings, `Color` values or a mix, a single `Color`, or one comma-separated string. A new opt-in `keep-alpha` attribute should preserve transparency, wherever it stands in the tag. Existing pages must render as before. Unsupported values should raise an `ArgumentException` that names the offending type.

The `Colors` property on `ColorScaleTagHelper` is typed as `object`, so the compiler accepts anything a page binds to it. The setter then recognises only two shapes. A value that implements `IEnumerable<Color>` is mapped through `ToHtml` to a string array, and everything else is cast directly to `String[]`. The cast also covers null, which is stored as null.

The summary above the property says that the colours are a list of HTML strings or a collection of `Color` objects. A `List<string>` is the most literal reading of that sentence, and it is exactly what fails. The same holds for a LINQ query over strings, an `object[]` that mixes strings with `Color` values, and an array of nullable colours. The author sees an `InvalidCastException` about array types, which says nothing about what a colour scale accepts.

Take `new List<string> { "#FF0000", "#00FF00" }` as the first example. Under the present lines it is not an `IEnumerable<Color>`, so it reaches the cast to `String[]` and throws. Under the new lines it is walked as a sequence, each string is passed through, and the stored value is a string array holding "#FF0000" and "#00FF00".

The second gap is transparency. `ToHtml` writes the red, green and blue channels only. `Color.FromArgb(128, 255, 136, 170)` therefore becomes "#FF88AA", the same text as for the opaque colour. With `KeepAlpha` set, the new code writes "rgba(255, 136, 170, 0.502)" for it, and without `KeepAlpha` it still writes "#FF88AA".

I considered preserving alpha unconditionally, since it needs no extra attribute. That would change pages that work today. `Color.FromArgb(0xFF88AA)` has an alpha of zero, because the top byte of the integer is zero, yet it is currently written as an opaque pink. `Color.Empty` is likewise written as "#000000". Both would suddenly become fully transparent, so the behaviour has to be opt-in and `KeepAlpha` has to default to false.

For the text form I choose `rgba(...)` over an eight-digit hex string. The functional notation is the older and more widely understood CSS form, and eight-digit hex is easy to confuse with the ARGB order that .NET uses. The scale already passes strings from the page through unchecked, so the client probably handles ordinary CSS notations, but it still has to be checked that the chart draws an `rgba` entry as expected.

The alpha fraction needs some care. Dividing by 255 and keeping at most three decimals is precise enough to tell all 256 byte values apart, because neighbouring values differ by almost 0.004. The formatting must use the invariant culture. Otherwise a server running under a culture with a decimal comma would write "0,502" and produce a broken colour. This is why `System.Globalization` is needed.

Razor assigns bound attributes in the order in which they appear in the tag, so `colors` can arrive before or after `keep-alpha`. If the setter of `Colors` converted once and forgot its input, the flag would only work when written first. I therefore keep the unconverted items in a private field, and the `KeepAlpha` setter stores the colours again when there are any. If no colours have been set, it writes nothing, so the property stays unset.

The items are copied into an array before they are kept. A lazy query is therefore enumerated only once, even if the flag arrives later and the colours are converted a second time. I do not route `KeepAlpha` through `InnerHelper`, because it only controls the conversion in this class. The `ColorScale` object probably has no matching property, and the client has no use for one.

A string array deserves separate treatment, because it is one of the two forms that work today. The present setter stores the very instance it receives, including any null entries. I keep that: `ToColorItems` returns the array itself, array covariance lets it travel as `object[]`, and `StoreColors` recognises it and stores it untouched. To stay consistent with this, null entries in the other sequences also stay null instead of raising an error.

A plain string must be tested before the general sequence case, because `String` is itself an `IEnumerable` of characters and "red" would otherwise be walked as three `char` values. A simple `Split(',')` is not enough either, because functional notations contain commas. For "rgb(255, 0, 0), blue" the new code tracks parenthesis depth and yields "rgb(255, 0, 0)" and "blue", while the present code throws on any string. Blank entries are skipped, so a trailing comma does no harm, and an empty string gives an empty array.

Values that are still not usable, such as an integer or a list of integers, have to fail clearly. They currently fail with `InvalidCastException`. They will fail with an `ArgumentException` that states what a colour scale accepts and names the type that was found. This changes the exception type for input that was already rejected, which I think is acceptable because the old exception was only a side effect of the cast. The items are remembered only after they have been stored successfully, so a rejected value does not replace the previous ones.

The alternative of adding separate typed properties, for example one for strings and one for `Color` values, would give page authors several attributes for one concept and raise the question of which wins. Changing the type of `Colors` would break pages that bind the other form. Widening the conversion behind the existing `object` property avoids both problems, and readers of the stored "Colors" value still see a string array or null.

Tests should pin down both existing forms first: a string array comes back as the same instance, and an opaque or half-transparent `Color` gives "#FF88AA" by default. They should then cover a `List<string>`, a mixed `object[]`, a single `Color`, and a delimited string that contains `rgb(...)`. For `KeepAlpha`, the half-transparent example should give the same `rgba` text with both attribute orders and under a culture with a decimal comma, while an opaque colour keeps its hex form. Finally, a list of integers should raise `ArgumentException` with `System.Int32` in its message.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using C1.Web.Mvc.Chart;
 using C1.Web.Mvc.Grid;
@@ -184,11 +185,35 @@
 	#endregion CollectionViewServiceTagHelper
 
 	#region ColorScaleTagHelper.cs
+	/// <summary>
+	/// Describes how data values are turned into colors.
+	/// </summary>
+	/// <remarks>
+	/// The colors can be given in any of these forms:
+	/// <list type="bullet">
+	/// <item><description>a sequence of HTML color strings, such as an array or a list;</description></item>
+	/// <item><description>a sequence of Color values;</description></item>
+	/// <item><description>a sequence that mixes strings and Color values;</description></item>
+	/// <item><description>a single Color value;</description></item>
+	/// <item><description>one string with the colors separated by commas.</description></item>
+	/// </list>
+	/// </remarks>
 	[HtmlTargetElement("c1-color-scale")]
 	public class ColorScaleTagHelper : SettingTagHelper<ColorScale>
 	{
 		private string _collectionName = "ColorScales";
 
+		/// <summary>
+		/// The colors before conversion, one item per color, or null while there are none. They are
+		/// kept because KeepAlpha may be set after Colors and changes how Color values are written.
+		/// </summary>
+		private object[] _colorItems;
+
+		/// <summary>
+		/// This flag only controls the conversion made here, so it is not passed to the inner helper.
+		/// </summary>
+		private bool _keepAlpha;
+
 		/// <summary>The name of the collection where tag helper should add created object.</summary>
 		protected override string CollectionName
 		{
@@ -224,6 +249,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the transparency of Color values in
+		/// <see cref="Colors"/> is preserved. The default is false, which writes every Color value
+		/// as an opaque color. Colors given as strings are never changed.
+		/// </summary>
+		public bool KeepAlpha
+		{
+			get { return _keepAlpha; }
+			set
+			{
+				_keepAlpha = value;
+
+				// Attributes are assigned in the order they have in the tag, so the colors may
+				// already be stored in the other form. Without colors nothing is written, and the
+				// property stays unset.
+				if (_colorItems != null)
+					StoreColors(_colorItems);
+			}
+		}
+
+		/// <summary>
 		/// A new instance is made for each tag and bound to the current HtmlHelper. It is not
 		/// shared between tags.
 		/// </summary>
@@ -233,39 +278,168 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a collection of colors for gradient. 
-		/// The colors are stored as a list of HTML string colors such as "#FF88AA" or as Color object collection. 
+		/// Gets or sets a collection of colors for gradient.
+		/// <para>
+		/// Accepts a sequence of HTML color strings such as "#FF88AA", a sequence of Color values, a
+		/// sequence that mixes both, a single Color value, or one string with the colors separated by
+		/// commas, such as "red, rgb(0, 128, 0), #FF88AA".
+		/// </para>
+		/// <para>
+		/// The value read back is always an array of strings, or null when no colors are set. Any
+		/// other kind of value throws an ArgumentException.
+		/// </para>
 		/// </summary>
 		public object Colors
 		{
 			get { return InnerHelper.GetPropertyValue<Object>("Colors", null); }
 			set
 			{
-				String[] cStrings;
-				// Colors passed as Color values are turned into HTML strings. Any other non-null
-				// value is cast straight to a string array, so a list of strings or another
-				// sequence type throws InvalidCastException here. Null is stored as null.
-				if (value != null && value is IEnumerable<Color>)
-					cStrings = ((IEnumerable<Color>)value).Select(c => ToHtml(c)).ToArray();
-				else
-					cStrings = (String[])value;
-
-				// The stored value is always a string array or null, never a Color sequence, so
-				// readers of "Colors" see strings only.
-				InnerHelper.SetPropertyValue("Colors", cStrings);
-			}
-		}
-
-		/// <summary>
-		/// Only the red, green and blue channels are written and alpha is dropped. For example,
-		/// R=255, G=136, B=170 gives "#FF88AA", and a half-transparent colour gives the same
-		/// string.
+				object[] items = ToColorItems(value);
+				StoreColors(items);
+
+				// The items are remembered only once they are known to be convertible.
+				_colorItems = items;
+			}
+		}
+
+		/// <summary>
+		/// Converts the items to strings and stores them. The stored value is always a string array
+		/// or null, never a Color sequence, so readers of "Colors" see strings only.
+		/// </summary>
+		private void StoreColors(object[] items)
+		{
+			// A string array needs no conversion and is stored as the same instance.
+			String[] cStrings = items as String[];
+			if (cStrings == null && items != null)
+				cStrings = items.Select(item => ToColorString(item)).ToArray();
+
+			InnerHelper.SetPropertyValue("Colors", cStrings);
+		}
+
+		/// <summary>
+		/// Breaks a value given for the colors into one item per color. Null gives null.
+		/// </summary>
+		private static object[] ToColorItems(object value)
+		{
+			if (value == null)
+				return null;
+
+			String[] strings = value as String[];
+			if (strings != null)
+				return strings;
+
+			// This check must come before the one for sequences, because a string is also a
+			// sequence of characters.
+			String text = value as String;
+			if (text != null)
+				return SplitColors(text);
+
+			if (value is Color)
+				return new object[] { value };
+
+			IEnumerable sequence = value as IEnumerable;
+			if (sequence == null)
+				throw CreateUnsupportedColorException(value);
+
+			// The copy makes sure that a lazy sequence is enumerated only once.
+			return sequence.Cast<object>().ToArray();
+		}
+
+		/// <summary>
+		/// Splits a string at its commas. Commas inside parentheses belong to a color, so
+		/// "rgb(255, 0, 0), blue" gives "rgb(255, 0, 0)" and "blue".
+		/// </summary>
+		private static String[] SplitColors(string text)
+		{
+			List<String> colors = new List<String>();
+			int depth = 0;
+			int start = 0;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if (ch == '(')
+				{
+					depth++;
+				}
+				else if (ch == ')' && depth > 0)
+				{
+					depth--;
+				}
+				else if (ch == ',' && depth == 0)
+				{
+					AddColor(colors, text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			AddColor(colors, text.Substring(start));
+			return colors.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a trimmed color to the list. Blank entries, such as the one after a trailing comma,
+		/// are skipped.
+		/// </summary>
+		private static void AddColor(List<String> colors, string color)
+		{
+			string trimmed = color.Trim();
+			if (trimmed.Length > 0)
+				colors.Add(trimmed);
+		}
+
+		/// <summary>
+		/// Strings are passed through unchanged and Color values are converted. A null item stays
+		/// null, as it does in a string array.
+		/// </summary>
+		private String ToColorString(object item)
+		{
+			if (item == null)
+				return null;
+
+			String text = item as String;
+			if (text != null)
+				return text;
+
+			if (item is Color)
+				return ToHtml((Color)item);
+
+			throw CreateUnsupportedColorException(item);
+		}
+
+		private static ArgumentException CreateUnsupportedColorException(object value)
+		{
+			return new ArgumentException(
+				string.Format("A color scale accepts strings and Color values, but a value of type '{0}' was found.", value.GetType()),
+				"Colors");
+		}
+
+		/// <summary>
+		/// By default only the red, green and blue channels are written and alpha is dropped. For
+		/// example, R=255, G=136, B=170 gives "#FF88AA", and a half-transparent colour gives the
+		/// same string. When KeepAlpha is set, a colour that is not opaque is written with its
+		/// alpha instead.
 		/// </summary>
 		private String ToHtml(Color c)
 		{
-			// The "X2" format always pads to two upper-case hex digits, so the result is always
+			if (_keepAlpha && c.A < 255)
+				return ToRgba(c);
+
+			// The "X2" format always pads to two upper-case hex digits, so this form is always
 			// seven characters long.
 			return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+		}
+
+		/// <summary>
+		/// Writes all four channels. For example, A=128, R=255, G=136, B=170 gives
+		/// "rgba(255, 136, 170, 0.502)".
+		/// </summary>
+		private static String ToRgba(Color c)
+		{
+			// Three decimals are enough to tell all alpha values apart. The invariant culture keeps
+			// the decimal point from becoming a comma, which would break the color.
+			return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})",
+				c.R, c.G, c.B, c.A / 255.0);
 		}
 	}
 
